When a test built on the shared game base class fails, the message says almost nothing. A timed-out wait gives a bare "Assert.True() Failure". A false Active check cannot tell a missing object from an inactive one. A wrong or absent label gives only a null or a mismatch. None of these messages show what the player ran or what the game printed. The base class should offer waits and checks on objects and texts that fail with a useful message. The message should say what was awaited or expected, where a bad path stops resolving, and the last commands and output. Existing helpers and tests must keep working as they do.

Today the base class gives tests a handful of thin helpers. `RunUntil` returns a bool from `Engine.RunUntil`. `Active` returns false when `Engine.Find` finds nothing or when the object is not active in the hierarchy. `TextAt` returns the text, or null when either the object or its `Text` component is missing. The tests then wrap these in plain xunit assertions, such as `Assert.True(RunUntil(...))`, `Assert.True(Active(...))` and `Assert.Equal("Equipped", TextAt(...))`. `StartHome` itself waits with `Xunit.Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f))`.

The weakness is that all the information about why a check went wrong is thrown away before the assertion sees it. Suppose the first loading in `StartHome` never finishes. The report then says only that true was expected and false was found. It does not say what was being waited for or for how long. Suppose `Active("/CanvasScreenComicChoice/_page1GO")` is false. The person reading the failure cannot tell whether the page exists and is hidden, or whether the path is wrong, or which part of it is wrong. And the `StringWriter` named `Output`, which the `Player` is built on and which probably holds everything the game printed, is never looked at by anything in this class. Nothing records the commands a test ran either.

I want this class to offer failing versions of these helpers that explain themselves. There are four things to add. The first is a wait that names what it awaits and fails with a timeout message. The second is an assertion that an object is active, which tells apart missing and inactive and, when missing, names the nearest parent that does exist. The third is a matching assertion that an object is not active. The fourth is an assertion on the text at a path that says whether the object, its `Text`, or only the words differ. Every one of these failures should end with the same context: the last few commands run and the last few lines of output.

For the commands, `Run` is the single funnel through which tests drive the player, and `Restart` goes through it with "quit". So I keep a private list in the class and append each command in `Run` just before `Player.Execute`. Appending before executing matters: if `Execute` itself throws, the command that caused it is already the last entry. The parameter of `Run` is already called `commands`, so I name the list `ran` to avoid shadowing it. The list is never cleared on `Restart`, so a failure after a restart shows the commands from before it too, ending with "quit". `Boot` calls `Player.Boot()` directly, not through `Run`, so a failure in `StartHome` before Play shows an empty history. I print that as "(none)" rather than an empty section.

For the output, I take `Output.ToString()`, split it on '\n' dropping empty entries, trim a trailing '\r' from each line, and keep the last ten. I indent both sections by two spaces so they read apart from the headline. I build the text with `string.Join` and LINQ `Skip`/`Select`, because the file already uses `System.Linq` and this keeps me from needing another import for a builder. The one new import is `System.Collections.Generic`, for the list.

The failure itself goes through a protected `Fail(string)` that calls `Xunit.Assert.True(false, message + newline + context)`. I use the two-argument `Assert.True` rather than constructing an xunit exception type myself. It is the overload the file is closest to already. The failure is still an ordinary xunit assertion failure, so nothing about how the test runner treats it changes. xunit appends its own expected/actual line after the user message, which is harmless.

The wait is `WaitFor(done, what, seconds = 10f)`. It calls `RunUntil` and fails with "timed out after {seconds}s waiting for {what}". I format the seconds with the invariant culture so a machine with a comma decimal separator does not print "1,5s". `StartHome` switches from its bare `Assert.True` to `WaitFor(() => AccountManager_Script.FinishFirstLoading, "the first loading to finish", 10f)`. Same condition, same ten seconds. A passing run behaves exactly as before; only a failure reads differently. `RunUntil` stays as it is, since tests call it and assert on its bool themselves.

For a missing path, I walk up the path with `LastIndexOf('/')`. I try each shorter prefix with `Engine.Find` and report the first one that resolves. The loop runs while the cut index is above zero, so it never tries the empty string before a leading slash. For "/A/B/C" it tries "/A/B", then "/A", then stops. For a path without a leading slash, "A/B", it tries "A" and stops because the next search from index 0 finds nothing. If no prefix resolves, it says that no part of the path exists. That roots are found by a leading-slash path like "/CanvasScreenSplash" is probably true, since every path the tests use has that shape.

`AssertActive` finds the object once. If it is null, it fails with the path and the nearest parent. If it exists but is not `activeInHierarchy`, it fails saying it exists but is inactive. I deliberately only use `activeInHierarchy`, because that is the one property this file already relies on from the engine's `GameObject`. `AssertInactive` simply fails when `Active(path)` is true. That keeps the same meaning tests get from `Assert.False(Active(...))`, where a missing object counts as not active.

`AssertText(expected, path)` takes its arguments in the same order as `Assert.Equal`, so a test line converts directly. It fails on a missing object with the nearest parent, on an object without a `Text` with that fact, and otherwise on a differing text. That last message quotes both the actual and the expected strings. It reuses the existing `Find<T>` for the component lookup, so the "first component" rule stays the same.

Two examples. First, a `StartHome` whose loading never finishes. Today it reports only an `Assert.True()` failure, expected True, actual False. With the new lines it reports "timed out after 10s waiting for the first loading to finish", then "Last commands:" with "(none)", then the last lines of boot output. Second, a comic-choice canvas that exists while its page is missing. Today `Assert.True(Active("/CanvasScreenComicChoice/_page1GO"))` fails the same bare way. `AssertActive` on that path instead reports "nothing at /CanvasScreenComicChoice/_page1GO; nearest existing parent is /CanvasScreenComicChoice", followed by the recent commands, ending with the Play tap and whatever came after it.

Nothing that existing tests call changes shape. `Active`, `TextAt`, `Find`, `RunUntil`, `Run`, `Boot`, `Restart`, `StartHome`, `UseDataFolder`, `StartServer`, `ClearGameEvents` and `Dispose` keep their signatures and, on success, their results. `Run` does one extra list append per command. The new names are added members on the abstract base. A subclass defining a member with the same name would only get a hiding warning, though that is worth a quick search before settling. A later test of these helpers should pin down a few things. A timed-out `WaitFor` message contains the description and the last command run. `AssertActive` on a missing child names the existing parent, and on a hidden object says it is inactive. `AssertText` on a wrong label quotes both strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MagnatePlayer;
@@ -14,6 +15,8 @@
 	protected readonly StringWriter Output = new StringWriter();
 	protected Player Player;
 	protected MagnateServer.GameServer Server;
+	// Every command run in this test, across restarts, shown when a check below fails.
+	private readonly List<string> ran = new List<string>();
 
 	/// <summary>
 	/// Tests run one at a time (parallelization is off for the assembly) because the data folder
@@ -73,12 +76,40 @@
 
 	protected void Run(params string[] commands)
 	{
-		foreach (string c in commands) Player.Execute(c);
+		foreach (string c in commands)
+		{
+			// Recorded first, so a command that throws is still the last one shown.
+			ran.Add(c);
+			Player.Execute(c);
+		}
 	}
 
 	protected bool RunUntil(Func<bool> done, float seconds = 10f)
 	{
 		return Engine.RunUntil(done, seconds);
+	}
+
+	// Like RunUntil, but a timeout fails the test saying WHAT was awaited and what the game did meanwhile.
+	protected void WaitFor(Func<bool> done, string what, float seconds = 10f)
+	{
+		if (!RunUntil(done, seconds))
+			Fail("timed out after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s waiting for " + what);
+	}
+
+	// Fails the test with MESSAGE, the last commands run and the end of the game's output.
+	protected void Fail(string message)
+	{
+		Xunit.Assert.True(false, message + Environment.NewLine + Recent(10));
+	}
+
+	private string Recent(int last)
+	{
+		string[] lines = Output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string commands = ran.Count == 0 ? "  (none)"
+			: string.Join(Environment.NewLine, ran.Skip(Math.Max(0, ran.Count - last)).Select(c => "  " + c));
+		return "Last commands:" + Environment.NewLine + commands + Environment.NewLine
+			+ "Last output:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - last)).Select(l => "  " + l.TrimEnd('\r')));
 	}
 
 	protected const string Play = "tap /CanvasScreenSplash/BackGround_HOME/PlayButton";
@@ -91,11 +122,36 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	// Fails unless the object at PATH is active, saying whether it is missing or only inactive.
+	protected void AssertActive(string path)
+	{
+		GameObject go = Engine.Find(path);
+		if (go == null) Fail("nothing at " + path + "; " + NearestExisting(path));
+		else if (!go.activeInHierarchy) Fail(path + " exists but is inactive");
+	}
+
+	// Fails if the object at PATH is active; a missing object counts as inactive, as with Active.
+	protected void AssertInactive(string path)
+	{
+		if (Active(path)) Fail(path + " is active");
+	}
+
+	// The longest leading part of PATH that still finds an object, to show where a wrong path goes astray.
+	private static string NearestExisting(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string parent = path.Substring(0, cut);
+			if (Engine.Find(parent) != null) return "nearest existing parent is " + parent;
+		}
+		return "no part of the path exists";
+	}
+
 	// Boots HOME, waits for the level to load, lets SETUP change the save and taps Play (the tutorial done, unless told).
 	protected void StartHome(bool tutorialDone = true, Action setup = null)
 	{
 		Boot();
-		Xunit.Assert.True(RunUntil(() => AccountManager_Script.FinishFirstLoading, 10f));
+		WaitFor(() => AccountManager_Script.FinishFirstLoading, "the first loading to finish", 10f);
 		// Every tutorial step is marked done, so the tutorial does not interrupt the test.
 		if (tutorialDone)
 			for (int i = 0; i < Tutorial_script.instance.tutorialStepsState.Length; i++) Tutorial_script.instance.tutorialStepsState[i] = true;
@@ -116,6 +172,15 @@
 		return text == null ? null : text.text;
 	}
 
+	// Fails unless the Text at PATH reads EXPECTED, saying whether the object, its Text or only the words differ.
+	protected void AssertText(string expected, string path)
+	{
+		UnityEngine.UI.Text text = Find<UnityEngine.UI.Text>(path);
+		if (Engine.Find(path) == null) Fail("nothing at " + path + "; " + NearestExisting(path));
+		else if (text == null) Fail(path + " has no Text");
+		else if (text.text != expected) Fail(path + " reads \"" + text.text + "\", expected \"" + expected + "\"");
+	}
+
 	public virtual void Dispose()
 	{
 		Engine.Reset();
